When a second copy of the program is started, the check for a running instance only tries to bring the existing copy's main window to the front, and then the new start quietly gives up. If the running copy is minimized, its window stays minimized, so nothing appears to happen and the user is left wondering whether the launch worked at all. Starting the program again should put the running copy's window back on screen in its normal state and focus it, whether it was minimized or not.

GetOneInstance walks every process and looks for one, other than the current one, whose main module has the same product name, compared case-insensitively. For the first match it calls WinAPI.SetForegroundWindow with that process's MainWindowHandle and returns false, so Main returns before any form is created. Any process whose main module cannot be read throws, and the empty catch skips it.

The gap is in what SetForegroundWindow does on its own. It activates a window but does not change its show state. A minimized window stays minimized: at most its taskbar button is highlighted. Since a second launch is often just the user looking for a window they minimized and forgot, this is the case that most needs handling, and today it gives no visible result.

The Win32 way is to ask the window whether it is iconic and, if so, restore it with ShowWindow and SW_RESTORE before making it foreground. SW_RESTORE, value 9, returns a minimized window to its earlier size and position, and that earlier state may itself be maximized. SW_SHOW or SW_SHOWNORMAL would be worse: the first does not un-minimize reliably, and the second would throw away a maximized state. I call ShowWindow only when IsIconic is true, so a window that is merely behind other windows is not resized or moved, and its behaviour stays exactly as it is now.

I do not know whether the WinAPI class in the toolkit library already declares IsIconic or ShowWindow. Probably it declares only SetForegroundWindow. Rather than guess at members that may not exist, I declare the two user32 functions privately in Program with DllImport. That needs System.Runtime.InteropServices. Both return BOOL, so I marshal the result as UnmanagedType.Bool. The foreground call still goes through WinAPI.SetForegroundWindow, as it does now, so the existing wrapper stays the single path for that call.

The restore and focus logic moves into a small helper that takes the window handle. That keeps the loop body short and lets me deal with a zero handle in one place. MainWindowHandle is IntPtr.Zero when the other process has no visible main window yet, for example while it is still starting up. Today SetForegroundWindow is called with zero and does nothing. The helper now returns early in that case. The outcome is the same: the new start is still abandoned, because the return false does not depend on the helper. The loop's catch also stays around the call, so if a user32 call did throw, the loop would move on to the next process just as it does now for a failing SetForegroundWindow.

Two examples. In the first, the running copy is minimized. Today the second launch calls SetForegroundWindow on its handle, the window stays minimized, and the launch exits. With the change, IsIconic returns true, ShowWindow restores the window with 9, SetForegroundWindow activates it, and then the launch exits. In the second, the running copy is open but covered by another application. Today it is brought forward. With the change, IsIconic is false, ShowWindow is skipped, and SetForegroundWindow brings it forward exactly as before.

The comment over the loop says the matching process "gets its main window brought forward". I extend it to say the window is first restored if minimized. The file's header comment only says the application starts if no other process has the same product name, so I add what happens otherwise. Nothing in the public surface changes: InstanceExists and CopyAssemblies keep their signatures and behaviour. The new members are private, and no caller elsewhere is affected.

This is hard to cover with a unit test because it needs two real processes and a desktop. The manual check is to start the program, minimize it, and start it again. The first window should come back in its earlier size, including maximized if it was maximized before minimizing, and it should get focus. Starting again while the window is simply behind others should only raise it, without resizing it. A run with the first copy's window not yet created should still end the second launch quietly.

@@ -1,5 +1,6 @@
 /*
- * Starts the application if no other process has the same product name. It loads plugins, creates
+ * Starts the application if no other process has the same product name; otherwise the main
+ * window of that process is restored if minimized and brought forward. It loads plugins, creates
  * the main form, hooks the exception handlers and runs the message loop with the controller.
  * UI-thread exceptions are reported through DalvetoException; other unhandled ones send a
  * CLOSE_PROGRAM packet and show a generic error. An exception escaping Main sets isHandledEx, so
@@ -13,6 +14,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace TalsaRa
 {
@@ -76,12 +78,12 @@
             Process[] procs = Process.GetProcesses();
             // Processes whose main module cannot be read throw and are skipped, so the scan goes
             // on. The first other process with the same product name, ignoring case, gets its main
-            // window brought forward, and this start is abandoned.
+            // window restored if minimized and brought forward, and this start is abandoned.
             foreach (Process proc in procs) {
                 try {
                     if (proc.Id != newProc.Id && proc.MainModule.FileVersionInfo.ProductName.Equals(newProc.MainModule.FileVersionInfo.ProductName, 
                         StringComparison.InvariantCultureIgnoreCase)) {
-                        WinAPI.SetForegroundWindow(proc.MainWindowHandle);
+                        ActivateWindow(proc.MainWindowHandle);
                         return false;
                     }
                 } catch { }
@@ -98,6 +100,40 @@
         {
             return Process.GetProcessesByName(processName).Length > 0;
         }
+
+        /// <summary>
+        /// Restores the window if minimized and brings it forward
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        private static void ActivateWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+                return;
+            // SetForegroundWindow alone leaves a minimized window minimized, so it is restored
+            // first. A window that is not minimized keeps its size and position.
+            if (IsIconic(hWnd))
+                ShowWindow(hWnd, SW_RESTORE);
+            WinAPI.SetForegroundWindow(hWnd);
+        }
+
+        /// <summary>
+        /// Restores a minimized window to its previous size and position
+        /// </summary>
+        private const int SW_RESTORE = 9;
+
+        /// <summary>
+        /// Is the window minimized
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Sets the show state of the window
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         /// <summary>
         /// var mutex
